When the column count and the row count are both wrong, the insert-table dialog reports only the row error and puts the focus on the row field. The user fixes the rows, presses OK again and only then learns that the columns were wrong too. The dialog should report both errors in the same message box, columns first, and should put the focus on the column field in that case. The tooltip at the focused field should give only that field's own error. When just one count is wrong, or none, nothing should change.

ValidateInput checks the columns first and the rows second, and both checks write to the same two locals, validationMessage and wrongControl. If the column check fails and the row check fails after it, the second assignment overwrites the first. The comment above the two declarations says so openly: the row error is the one shown and focused, because it is checked second. The column error has been computed by then, but it is lost before anything is displayed.

For the user this costs an extra round trip. Take MaxColumns 63 with NumberColumns 0 and NumberRows 0. Both range checks fail. The present code first stores the text built from InsertTableDialog_WrongColumnRange with 63, then replaces it with the text from InsertTableDialog_WrongRowRange, and wrongControl ends up as xNumberRows. The message box mentions rows only. After the rows are corrected, the next attempt brings up the column message, which was already known the first time.

The cause is the shared pair of variables, so the remedy is to give each count its own error. I replace the pair with columnsError and rowsError, both starting as null. Each check writes only to its own variable, and what to show and where to focus is decided once, after both checks have run. The zero and zero example then yields two texts, and the message box contains the column text, a line break and the row text. Focus goes to xNumberColumns.

A smaller change would be to skip the row check once the columns have failed. That would put the errors in a more natural order, but it would still hide one of them and keep the second round trip. Appending to validationMessage inside the row check would show both errors, but the same variable also feeds the tooltip. The tooltip is anchored to a single control, so it would then carry a sentence about the other field as well. Separate variables avoid both problems.

Focus can go to one control only, so I need a rule for the case where both are wrong. I choose the columns, because they are checked first and their error comes first in the message box, so the user starts at the field that the first line talks about. This is a visible difference from today, when the rows take the focus in that case. If only the rows are wrong, columnsWrong is false and wrongControl is still xNumberRows.

The tooltip needs its own text. Today toolTip.Content is validationMessage, which is fine as long as the box holds one error. With two errors in the box, the tooltip over the column field should still speak about columns only. So I keep wrongControlError next to wrongControl, pick both with the same columnsWrong condition, and give that text to the tooltip. When a single count is wrong, the box and the tooltip contain the same text, as they do now.

The validators need care with empty strings. The column branch today tests validatorError against null, so an empty string is stored as the message, and the final check then treats it as no error. The row branch uses string.IsNullOrEmpty directly. Both ways an empty result means success. I assign the validator result straight to columnsError or rowsError and apply string.IsNullOrEmpty to both afterwards, so null and empty keep meaning success. The odd difference between the two branches goes away, and the comment that had to explain it becomes shorter.

The two validators may also return the same text, for instance a general remark that the table is too large. Each receives one count, so I cannot tell from here whether any real validator does this, but printing an identical sentence twice would look like a mistake. A small private method, JoinErrors, therefore returns the text once when both are equal. It also returns the only error when the other one is null or empty, and otherwise joins the two with System.Environment.NewLine. I write the System prefix in full, which saves a new import.

The single-error cases must come out exactly as before. With MaxColumns 63, NumberColumns 70, a valid row count and no row validator, the present code shows the column range text with 63 and targets xNumberColumns. Under the new code columnsError holds that text and rowsError stays null, so JoinErrors returns the column text unchanged and the target is the same control. A fractional count such as 2.7 still passes the range check and reaches the column validator as 2, because I leave the cast to int alone. The order of the validator calls also stays columns first, then rows.

There is one typing detail. wrongControl is an IInputElement, and both fields are assigned to it today. In a conditional expression the two branches need a common type, and I do not want to depend on both fields being declared with the same class. I cast the first branch to IInputElement, so the expression compiles either way. The local now lives inside the failure block and always receives one of the two fields, so the old comment that argued why it could not be null is no longer needed.

The comments have to follow the behaviour. The header says that focus moves to the control at fault and that the tooltip has the same message as the box, and neither is accurate once two errors can appear. I reword it, and I add to the summary of ValidateInput what happens when both counts fail. The signature does not change, so a caller that only looks at the returned bool should see no difference.

A test should pin down the combinations rather than the wording of the resources. Both counts out of range should give both texts with columns first, focus on the columns and a tooltip with the column text only. Columns alone and rows alone should each give one text with no stray line break. Two validators that return the same sentence should show it once, and a validator that returns an empty string should not block the dialog. JoinErrors is private, so these cases probably have to go through ValidateInput with a view model set as DataContext.

@@ -1,9 +1,9 @@
 /*
  * Validates the row and column counts of a table-insert dialog before the dialog accepts them.
  * ValidateInput reads the counts from the InsertTableControlViewModel set as DataContext. It
- * checks each count against 1..Max and then against an optional validator. On failure it shows a
- * message box, then waits until the UI is idle to move focus to the control at fault, select its
- * text and show a tooltip with the same message.
+ * checks each count against 1..Max and then against an optional validator. On failure it shows one
+ * message box with the error of every wrong count, then waits until the UI is idle to move focus to
+ * the first control at fault, select its text and show a tooltip with that control's own error.
  */
 using QuareFen.Localization.Resources;
 using System.Windows;
@@ -28,59 +28,54 @@
 
         /// <summary>
         /// Returns true only when a view model is present and both counts pass. A missing or
-        /// differently typed DataContext returns false without any message.
+        /// differently typed DataContext returns false without any message. When both counts fail,
+        /// the message box gives both errors and the focus goes to the column count.
         /// </summary>
         public bool ValidateInput()
         {
             InsertTableControlViewModel vm = DataContext as InsertTableControlViewModel;
             if (vm != null)
             {
-                // Both checks write to the same pair of variables, so when columns and rows both
-                // fail, the row error is the one shown and focused, because it is checked second.
-                string validationMessage = string.Empty;
-                IInputElement wrongControl = null;
+                // Each count keeps its own error, so a wrong row count does not hide a wrong
+                // column count. Null or empty means that the count is accepted.
+                string columnsError = null;
+                string rowsError = null;
 
                 //wrong column input
                 if (vm.NumberColumns < 1 || vm.NumberColumns > vm.MaxColumns)
                 {
-                    wrongControl = xNumberColumns;
-                    validationMessage = string.Format(SharedStrings.InsertTableDialog_WrongColumnRange, vm.MaxColumns);
+                    columnsError = string.Format(SharedStrings.InsertTableDialog_WrongColumnRange, vm.MaxColumns);
                 }
                 else if (vm.NumColumnsValidator != null)
                 {
                     // The double count is cast to int, which truncates: with MaxColumns 63, 2.7
-                    // passes the range check and reaches the validator as 2. A null result means
-                    // no error. An empty string is stored as the message but still counts as
-                    // success at the final check, because that check treats an empty message as no
-                    // error.
-                    var validatorError = vm.NumColumnsValidator((int)vm.NumberColumns);
-                    if (validatorError != null)
-                    {
-                        wrongControl = xNumberColumns;
-                        validationMessage = validatorError;
-                    }
+                    // passes the range check and reaches the validator as 2. A null or empty
+                    // result means no error.
+                    columnsError = vm.NumColumnsValidator((int)vm.NumberColumns);
                 }
 
                 //wrong row input
                 if (vm.NumberRows < 1 || vm.NumberRows > vm.MaxRows)
                 {
-                    wrongControl = xNumberRows;
-                    validationMessage = string.Format(SharedStrings.InsertTableDialog_WrongRowRange, vm.MaxRows);
+                    rowsError = string.Format(SharedStrings.InsertTableDialog_WrongRowRange, vm.MaxRows);
                 }
                 else if (vm.NumRowsValidator != null)
                 {
-                    var validatorError = vm.NumRowsValidator((int)vm.NumberRows);
-                    if (!string.IsNullOrEmpty(validatorError))
-                    {
-                        wrongControl = xNumberRows;
-                        validationMessage = validatorError;
-                    }
+                    rowsError = vm.NumRowsValidator((int)vm.NumberRows);
                 }
 
-                // Every branch that sets a message also sets wrongControl, so wrongControl is
-                // non-null inside the deferred action below.
-                if (!string.IsNullOrEmpty(validationMessage))
+                // An empty string from a validator counts as success, the same as null.
+                bool columnsWrong = !string.IsNullOrEmpty(columnsError);
+                bool rowsWrong = !string.IsNullOrEmpty(rowsError);
+                if (columnsWrong || rowsWrong)
                 {
+                    // The message box lists every error. Focus and tooltip can serve only one
+                    // control, so they take the columns when both counts are wrong, and the
+                    // tooltip carries just the error of the control that it points at.
+                    string validationMessage = JoinErrors(columnsError, rowsError);
+                    IInputElement wrongControl = columnsWrong ? (IInputElement)xNumberColumns : xNumberRows;
+                    string wrongControlError = columnsWrong ? columnsError : rowsError;
+
                     string title = SharedStrings.InsertTableDialogTitle;
                     GaldeTix.Show(Window.GetWindow(this), validationMessage, title, GaldeTixButton.OK, GaldeTixImage.Asterisk);
 
@@ -102,7 +97,7 @@
                                     (wrongControl as NumericUpDownCrtl).SelectAll();
 
                                     ToolTip toolTip = new ToolTip();
-                                    toolTip.Content = validationMessage;
+                                    toolTip.Content = wrongControlError;
                                     toolTip.Placement = PlacementMode.Top; 
                                     toolTip.PlacementTarget = (wrongControl as NumericUpDownCrtl); 
                                     toolTip.StaysOpen = false;
@@ -123,6 +118,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the message box text from the errors of both counts, columns first. An error
+        /// that is null or empty is left out, and a text shared by both counts is given once.
+        /// </summary>
+        private static string JoinErrors(string columnsError, string rowsError)
+        {
+            if (string.IsNullOrEmpty(rowsError) || rowsError == columnsError)
+            {
+                return columnsError;
+            }
+
+            if (string.IsNullOrEmpty(columnsError))
+            {
+                return rowsError;
+            }
+
+            return columnsError + System.Environment.NewLine + rowsError;
+        }
+
 
     }
 }
